When a segment links to next segments that don't exist, the inspector only says "Please select valid segment ids". With several weighted links, the designer has to compare each one with the sequencer by hand to find the bad ones. The error should name every offending id, once each, and make links with no id recognisable. Which links count as valid must not change.

The help on the next segment links depends on a single boolean. NextSegmentIDsAreValid starts from true, walks nextSegmentIDs and breaks at the first link whose id is not among the ids from GetValidSegmentsIDs. That is enough to decide whether to show an error, but the id that failed is discarded, and any later bad links are never examined. GetNextSegmentIDsHelp therefore has nothing to report beyond a fixed sentence.

The check already runs at the right moment and its result is already cached behind checkIfNextSegmentIDsAreValid, so the names should be collected there. Searching again inside GetNextSegmentIDsHelp would put the same rule in two places and repeat the lookup each time the help is requested, which an inspector probably does often. Instead I keep a list, invalidNextSegmentIDs, filled in the same pass, and derive the boolean from whether it is empty. The early break has to go, because stopping at the first failure would make the designer fix one link only to discover the next. The list is created with the field and cleared at the start of each check, so names from an earlier check do not linger and the help never meets a null list.

Take a segment whose links are "cave", "forrest" and "ruinz", where the sequencer lists only "cave". Today the loop passes "cave", stops at "forrest", and the error reads "Please select valid segment ids". With the change both failures are collected and it reads "Please select valid segment ids. Not found in the sequencer: forrest, ruinz". If all three links are "cave", nothing is collected, the property is true and the help is null, as it is now.

Two cases need care. A freshly added link probably has a null or empty id, and joining that into the message would leave a gap between commas, so it appears as "(no id)". The same wrong id can also sit on several links; repeating it tells the designer nothing new, so each label is added only once, in link order. The membership test still uses the raw id, not the label, so the substitution affects only the wording. An empty link list collects nothing and still counts as valid. The help reads the list only after evaluating the property, which matters because the property is what refreshes it.

The sequencer uses GetRandomNextSegmentID at play time, and choosing a segment does not involve this text, so the only visible difference is the longer error, with its opening sentence kept. A test should pin down that two different bad ids both appear in order, that a duplicated bad id appears once, that null and empty ids together give a single "(no id)", and that correcting the links and triggering a new check clears the error. It should also confirm that an empty link list gives no help item.

@@ -64,7 +64,12 @@
 
 	AdvancedInspector.HelpItem GetNextSegmentIDsHelp()
 	{
-        if(!NextSegmentIDsAreValid) return new HelpItem(HelpType.Error, "Please select valid segment ids");
+        // Reading NextSegmentIDsAreValid first also brings invalidNextSegmentIDs up to date.
+        if(!NextSegmentIDsAreValid)
+        {
+            var invalidIDs = string.Join(", ", invalidNextSegmentIDs.ToArray());
+            return new HelpItem(HelpType.Error, "Please select valid segment ids. Not found in the sequencer: " + invalidIDs);
+        }
         return null;
 	}
 
@@ -129,6 +134,10 @@
         return validSegmentsIDs;
     }
 
+    // One label per distinct link id that the sequencer does not list, in link order.
+    // Refreshed together with nextSegmentIDsAreValid.
+    List<string> invalidNextSegmentIDs = new List<string>();
+
     bool nextSegmentIDsAreValid;
     bool NextSegmentIDsAreValid
     {
@@ -136,18 +145,18 @@
         {
             if(checkIfNextSegmentIDsAreValid)
             {
-                // Starts as valid and fails at the first link whose id the sequencer does not
-                // list. An empty link list counts as valid.
-                nextSegmentIDsAreValid = true;
+                // Goes through every link, so that the help can name all the ids the sequencer
+                // does not list. An empty link list counts as valid.
+                invalidNextSegmentIDs.Clear();
 
                 foreach(var weightedID in nextSegmentIDs)
                 {
-                    if(!GetValidSegmentsIDs().Contains(weightedID.id))
-                    {
-                        nextSegmentIDsAreValid = false;
-                        break;
-                    }
+                    if(GetValidSegmentsIDs().Contains(weightedID.id)) continue;
+
+                    var label = string.IsNullOrEmpty(weightedID.id) ? "(no id)" : weightedID.id;
+                    if(!invalidNextSegmentIDs.Contains(label)) invalidNextSegmentIDs.Add(label);
                 }
+                nextSegmentIDsAreValid = invalidNextSegmentIDs.Count == 0;
                 checkIfNextSegmentIDsAreValid = false;
             }
             return nextSegmentIDsAreValid;
